A request whose URL cannot be used is not reported as a failure. If the URL does not parse, the state object ends up with the error text "Success", is never marked completed and has no response stream. If it parses but is not HTTP or HTTPS, an ftp address for instance, construction blows up with an unrelated exception.

Both cases should count as a finished, failed request: reported as a send failure, logged as a warning like other failures, with an empty response stream. The status code should stay 0, since no server was contacted. Usable URLs must behave as they do now.

The constructor parses the URL first, and when System.Uri throws UriFormatException it simply returns. Nothing is written to the outcome fields on that path. The lines that set ExceptionStatus to Success and StatusCode to OK sit at the far end of the constructor and are never reached, but that does not help: the zero value of WebExceptionStatus is Success as well. A URL that could not even be read therefore looks exactly like a request where nothing went wrong.

The senders pass this straight on. Both build their ErrorMessage from ExceptionStatus, and the synchronous one derives Progress from IsCompleted and hands out ByteStream as it is. For the URL "not a url" today, ErrorMessage is "Success", Progress is 0f and the stream is null. HasError probably follows ExceptionStatus too, so a caller has no sign of trouble until it touches the missing stream. With the failure recorded, the same input gives "SendFailure", a Progress of 1f and an empty stream.

There is a second way for a URL to be unusable. Take "ftp://files/list" with host "files". It parses, so the early return is not taken, and the constructor goes on to create a request. WebRequest.Create hands back a request object for that scheme which is not an HttpWebRequest, so a cast to that type yields null and using the result ends in a null reference exception. A scheme that WebRequest does not know at all raises NotSupportedException instead. Neither tells the caller that the URL was the problem. Under the new check this input returns early with SendFailure, IsCompleted true and a warning naming the scheme ftp.

I check the scheme right after parsing rather than testing the created request for null. A null test would miss the NotSupportedException case, and it would come only after the request had been created. Comparing uri.Scheme with UriSchemeHttp and UriSchemeHttps covers both, and since Uri normalises the scheme to lower case, a URL written with "HTTP://" still passes. Letting UriFormatException escape is the other obvious choice, but callers get a quiet return today, and the class already has a way of expressing failure through its outcome fields.

For the status I settle on SendFailure. WebExceptionStatus has no member for a bad address, and NameResolutionFailure or ConnectFailure would claim that a lookup or a connection was attempted. UnknownError would be defensible but says less; that the request could not be sent is precisely true. The recording goes into one small private method, because both rejections need the same three steps: a warning, the status and IsCompleted. The warning carries the parser's message or the scheme, not the URL, since a query string has no business in a log.

ByteStream needs to exist on this path too. The asynchronous sender calls Close on it, which would fail on null, and consumers of the synchronous one receive the property directly. Creating it at the top of the constructor solves that for both early returns, and for a good URL it is still the same fresh, empty stream once construction finishes. StatusCode I leave alone: it stays 0 on the early paths, as it does now for a malformed URL, because setting OK for a request that never left would be misleading.

Request, the buffers and both timeouts keep their present values on an early return, so a sender that recognises the bad URL by a null Request still does. Whether each sender stops there before using Request still has to be checked; if one does not, it fails as it does today. An unusable host argument is a separate matter and is not touched. The header comment says the outcome fields come only from the success path or the two handlers, which stops being true, so it has to mention the constructor.

A test should construct the state with "not a url" and with the ftp address, and pin SendFailure, IsCompleted true, StatusCode 0, a null Request and a stream of length 0, with no exception thrown. A plain http URL and an https one should still give a non-null Request, ExceptionStatus Success, StatusCode OK and IsCompleted false, so that the scheme check cannot start rejecting good addresses.

@@ -1,9 +1,9 @@
 /*
  * Builds the HttpWebRequest for one POST and holds everything the synchronous and asynchronous
  * senders share: the body, timeouts converted to milliseconds, a reusable read buffer, the
- * MemoryStream that collects the response, and the outcome fields. Those fields are set either by
- * the sender's success path or by the two exception handlers, and each handler also sets
- * IsCompleted.
+ * MemoryStream that collects the response, and the outcome fields. Those fields are set by the
+ * sender's success path, by the two exception handlers, or by the constructor itself when the URL
+ * cannot be used for an HTTP request. Every recorded failure also sets IsCompleted.
  */
 using System.IO;
 using System.Net;
@@ -16,16 +16,29 @@
     {
         public HttpRequestState(string url, string host, byte[] data, Dictionary<string, string> headers, int connectionTimeout, int streamTimeout)
         {
-            // If the URL does not parse, the constructor returns at once and leaves Request, the
-            // buffers and ByteStream null and both timeouts at 0.
+            // Created first, so that a request rejected below still has an empty stream.
+            ByteStream = new MemoryStream();
+            
+            // If the URL does not parse, or is neither HTTP nor HTTPS, the failure is recorded and
+            // the constructor returns at once. Request and the buffers stay null, both timeouts
+            // stay at 0, and StatusCode stays 0 because no server was contacted.
             System.Uri uri = null;
             
             try
             {
                 uri = new System.Uri(url);
             }
-            catch(System.UriFormatException)
+            catch(System.UriFormatException uriException)
             {
+                HandleUrlFailure(uriException.Message);
+                return;
+            }
+            
+            // For any other scheme WebRequest.Create throws or returns a request that is not an
+            // HttpWebRequest.
+            if(uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                HandleUrlFailure("Unsupported scheme: " + uri.Scheme);
                 return;
             }
             
@@ -76,7 +89,6 @@
             // These start as success and OK, so if they are unchanged no failure was recorded.
             ExceptionStatus = WebExceptionStatus.Success;
             StatusCode = HttpStatusCode.OK;
-            ByteStream = new MemoryStream();
         }
           
         public HttpWebRequest Request { get; private set; }
@@ -113,6 +125,16 @@
             IsCompleted = true;            
         }
         
+        // Records that no request could be built from the URL. The URL itself is not logged.
+        private void HandleUrlFailure(string message)
+        {
+            Debug.LogWarning("URL failure: " + message);
+            
+            // WebExceptionStatus has no value for a bad URL; the request could not be sent.
+            ExceptionStatus = WebExceptionStatus.SendFailure;
+            IsCompleted = true;
+        }
+        
         public void HandleIOException(IOException ioException, bool isSend)
         {
             Debug.LogWarning("I/O exception: " + ioException.Message);
